When several charts are selected together in the designer, expanding their shared style fails: the converter assumes the edited instance is one chart, so an array of charts ends in an invalid cast. Expanding the style for such a selection should list the general properties plus only those property groups that fit every selected chart, so people can format charts in one go. A single chart must keep the list and order it has today. A series view that the style does not offer should be left out, as the main group already is, instead of leaving an empty slot.

GetProperties starts by casting context.Instance to IValdezoChart and reading Chart from it. Everything after that hangs on one chart type: the switch picks a main group name and, for Multiple and HorizontalMultiple, three series views. There is no path for more than one chart.

That assumption breaks with a multiple selection. The property grid then describes the merged entry through a context whose Instance is an array of the selected objects. The cast of an object array to IValdezoChart throws InvalidCastException, and because it sits outside the try, the fallback to the ordinary property list never gets a chance. ChartStyle carries this converter by attribute, so its expansion in the grid goes through exactly this method.

What should be listed for a mixed selection follows from how the method is called. The value argument is one style, but the context is shared by the whole selection, so nothing in the call says which chart the style belongs to. I therefore can't answer per chart. The answer has to be the same for every style in the selection, and the only groups that make sense for all of them are those each chart type names. That means an intersection.

One alternative is to move the cast inside the try and let the fallback answer. That stops the exception, but the fallback asks for properties by the caller's attributes alone and so ignores chart types altogether, which defeats the converter's purpose. Another is to use the first chart in the array and ignore the rest. That would offer a group for a Scatter chart while a HorizontalMultiple chart in the same selection has no use for it.

To intersect, I need the mapping from chart type to group names as something I can ask for repeatedly. The switch already is that mapping, so it becomes the body of a small private method, GetGroupNames, which takes one ChartTypes value and returns a list of names. Its cases stay as they are apart from the order of the three series views. An unset main name is now null rather than an empty string, so the test for it is a plain null check.

Order needs care, because a single chart must show the same sequence as before. The present code fills the array from the end: the main group goes last and the views are placed backwards before it. I prefer the list to carry the display order directly, so the views are written as Stacked, MultiDataBinding, Cluster and the main name is added after them. With the order in the names, the copy at the end needs no index arithmetic.

Take a single HorizontalMultiple chart whose style has 5 general properties and all four groups. Today newLength is 9, Series lands at index 8, Cluster at 7, MultiDataBinding at 6 and Stacked at 5. With the new lines the names come out as Stacked, MultiDataBinding, Cluster, Series, newLength is again 9, and they are copied from index 5 onwards, so every slot holds the same descriptor as today.

Now take two Scatter charts selected together, again with 5 general properties. Today the cast throws and nothing is listed. With the new lines both charts name ScatterProperties, the intersection keeps it, and the result has 6 entries with that group at index 5. If one of the two is HorizontalMultiple instead, the lists have no name in common, and the result is the 5 general properties alone.

The intersection itself lives in GetCommonGroupNames. A single instance is wrapped in a one-element array, so both situations share one loop. The first chart's list is the starting point, and each list after that strikes out the names it lacks. Walking backwards makes RemoveAt safe and keeps the survivors in display order. On the first pass the two lists are the same object, so nothing is struck out.

Errors keep their present shape. The new method is called before the try, so a null context still throws, and an instance that is not an IValdezoChart still fails its cast and reaches the caller. An array holding such an object throws as well, which seems right for a misuse of the converter. An empty array is an odd case that I don't expect from the grid; it yields the general properties only, where today it fails the cast like any other array.

There is a second flaw in the lines I have to rework anyway. The main group is counted only if tobe.Find returns something, but the series views are counted by msvs.Length and looked up later with tobe[msvs[i]], which returns null for an unknown name. If a style lacked Cluster, the array above would still have 9 slots, with null at index 7. No exception is raised there, so the fallback would not help either, and whoever walks the collection meets the hole.

Resolving all names the same way settles this. Each common name is looked up with Find ignoring case, and only real descriptors go into the groups list, which then determines newLength. The style without Cluster gives 8 entries: Stacked at 5, MultiDataBinding at 6, Series at 7. The one side effect is that a view's name now matches regardless of case, as the main group's name does already. As long as the style declares all three views, which is probably so, nobody sees a difference.

Some pieces only move or shrink. The toBeDeleleted list is declared beside the switch but used further down, so its declaration goes with GetProperties and stays null. The addMultiSeriesView flag has no job once the groups list exists, because copying an empty list does nothing. I stay with ArrayList, which only needs System.Collections and whose CopyTo writes straight into the descriptor array. The comments about filling from the end and about the cast have to be reworded, since both would become false.

A test should pin the exact names and order for a single HorizontalMultiple chart, because that is the easiest thing to disturb. Beyond that I would check two charts of the same type, a pair made of Multiple and HorizontalMultiple that keeps all four groups, a pair with nothing in common, and a style lacking one view, asserting that the collection contains no null. An array with one object that is not a chart should still raise the invalid cast.

@@ -3,10 +3,12 @@
  * groups that fit the chart type of the object being edited. GetProperties reads the chart type
  * from the context instance and maps it to one group name, and for Multiple and HorizontalMultiple
  * also to three series views. It appends those groups, taken from the set marked browsable for
- * charts, after the general ones. If building the array throws, it falls back to the ordinary
+ * charts, after the general ones. When several charts are edited together, only the groups that
+ * all of them use are appended. If building the array throws, it falls back to the ordinary
  * property list.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using Valdezo.Utils.Debug;
 using Valdezo.Glib.Design.Attributes;
@@ -18,20 +20,12 @@
     /// </summary>
     public class ChartStyleWebTypeConverter : ExpandableObjectConverter {
         /// <summary>
-        /// The cast of context.Instance sits outside the try, so a null context or an instance that
-        /// is not IValdezoChart throws to the caller rather than falling back.
+        /// Names the property groups that fit one chart type, in the order in which they are shown.
         /// </summary>
-        public override PropertyDescriptorCollection 
-            GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes) {
-
-            ChartTypes ct = ((IValdezoChart)context.Instance).Chart;
-
-            string chartProperty = "";
-            string [] toBeDeleleted = null;
-            bool addMultiSeriesView = false;
+        private static ArrayList GetGroupNames(ChartTypes ct) {
+            string chartProperty = null;
             String[] msvs = null;
-            // Chart types not listed keep an empty name and no series views, so only the general
-            // properties are returned.
+            // Chart types not listed keep a null name and no series views, so they name no group.
             switch(ct) {
                 case ChartTypes.Area :
                 case ChartTypes.StackedArea100 :
@@ -66,12 +60,47 @@
                 case ChartTypes.HorizontalMultiple : 		  		  	
                     chartProperty = "Series";
                     msvs = new String[]{
-                                           "Cluster" , "MultiDataBinding" , "Stacked" };
+                                           "Stacked" , "MultiDataBinding" , "Cluster" };
                     break;
                 case ChartTypes.Scatter :
                     chartProperty = "ScatterProperties";
                     break;
             }
+
+            ArrayList names = new ArrayList();
+            if(msvs != null) names.AddRange(msvs);
+            if(chartProperty != null) names.Add(chartProperty);
+            return names;
+        }
+
+        /// <summary>
+        /// Names the groups shared by every chart being edited. The property grid passes an array
+        /// as the instance when several charts are selected, and the chart itself otherwise.
+        /// </summary>
+        private static ArrayList GetCommonGroupNames(object instance) {
+            object[] charts = instance as object[];
+            if(charts == null) charts = new object[] {instance};
+
+            ArrayList common = null;
+            foreach(object chart in charts) {
+                ArrayList names = GetGroupNames(((IValdezoChart)chart).Chart);
+                if(common == null) common = names;
+                for(int i = common.Count - 1 ; i >= 0 ; i --) {
+                    if(!names.Contains(common[i])) common.RemoveAt(i);
+                }
+            }
+            return common == null ? new ArrayList() : common;
+        }
+
+        /// <summary>
+        /// The group names are read outside the try, so a null context or an edited object that is
+        /// not IValdezoChart throws to the caller rather than falling back.
+        /// </summary>
+        public override PropertyDescriptorCollection
+            GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes) {
+
+            ArrayList groupNames = GetCommonGroupNames(context.Instance);
+            string [] toBeDeleleted = null;
 
             // orig, matching ChartBrowsablePropertiesAttribute(false), is copied in whole. tobe,
             // matching true, is only a pool from which the chosen groups are picked by name.
@@ -94,42 +123,25 @@
                 }								
             }
 
-            int newLength = orig.Count;
-
-            // The group counts only when tobe holds a property of that name, looked up with Find
+            // A group counts only when tobe holds a property of that name, looked up with Find
             // ignoring case.
-            if(!chartProperty.Equals(String.Empty) && tobe.Find(chartProperty , true) != null) {
-                newLength ++;
-                addMultiSeriesView = true; //정해진 뷰에 의해서 정렬하지 말고 뒤로 넣어라
+            ArrayList groups = new ArrayList();
+            foreach(string groupName in groupNames) {
+                PropertyDescriptor pd = tobe.Find(groupName , true);
+                if(pd != null) groups.Add(pd);
             }
 
-            if(msvs != null) {
-                newLength += msvs.Length;
-                addMultiSeriesView = true;  //정해진 뷰에 의해서 정렬하지 말고 뒤로 넣어라
-            }
+            int newLength = orig.Count + groups.Count;
 
             MDebug.Log(" (ChartStyleTypeConverter) Property Count : " + newLength.ToString());
-            // Extra groups fill the array from its end. For Multiple with 5 general properties,
-            // Series goes to index 8 and Cluster, MultiDataBinding and Stacked go to 7, 6 and 5,
-            // so they follow the general ones in the order Stacked, MultiDataBinding, Cluster,
-            // Series.
+            // The groups follow the general properties in the order GetGroupNames gives. For
+            // Multiple with 5 general properties, Stacked, MultiDataBinding, Cluster and Series go
+            // to index 5, 6, 7 and 8.
             PropertyDescriptor[] newProps = new PropertyDescriptor[newLength]; //추가 되는것이 있으므로 추가 되어야 하는 자리 ++					
             PropertyDescriptorCollection retPropDesc;
             try {
                 orig.CopyTo(newProps , 0);
-                if(addMultiSeriesView) {
-                    //추가 되야하는 newProp 배열의 길이에서 추가되는 분량을 빼준다. 맨끝부터 추가하기 때문에.
-                    int passPoint = 0; //추가 되었을 때 이런 방법으로 포인팅하기로 했다.
-                    if(!chartProperty.Equals(String.Empty) && tobe.Find(chartProperty , true) != null) {
-                        newProps[newLength - 1] = tobe.Find(chartProperty , true);
-                        passPoint = 1;
-                    }
-                    if(msvs != null && msvs.Length > 0) {
-                        for(int i = 0 ; i < msvs.Length ; i ++) {
-                            newProps[newLength - passPoint - i - 1] = tobe[msvs[i]];
-                        }
-                    }
-                }
+                groups.CopyTo(newProps , orig.Count);
                 retPropDesc = new PropertyDescriptorCollection(newProps);
             } catch(Exception e)  {
                 MDebug.Log(" (TypeConverter) Error ??? " + e.Message.ToString() + e.StackTrace.ToString());
